The UI scene builder does all of its work in one long method. The settings, start-level, pause, score, input-tutorial, game and menu parts each configure a handful of fields, and they all run together, so it is hard to see where one part ends and the next begins, or to change one without reading the rest. I would like the top-level build to read as a short list of what the scene holds, in order, with each panel or UI root set up as its own step. The scene it produces must stay exactly the same.

Today `Build` creates the "UI" root with a Canvas and then builds every child in one body. After the preloader it wires the settings panel: the language radio buttons, their labels and the checkbox texts. Next come the info, Game Center and Play Services panels, then the start-level panel with its three stars. After that it builds the pause panel with three eggs and their Animators, and the score panel, which is created by hand, given three stars and wired afterwards. Then the input tutorial with its arrow rotations, the sticky tutorial and frame panels, the game UI with its pause button, boss heart prefab and three golden eggs, and finally the menu with five buttons. Only after all that does it move every transform to the "UI" layer and add the UIController last.

Nothing here is wrong in behaviour. The weakness is structure. Seven distinct pieces of wiring share one scope and are separated only by blank lines. The locals `settings`, `startLevel`, `pause`, `score`, `tutorial`, `game` and `menu` all stay in scope to the end of the method although each is used only by its own block. The name `egg` appears twice, once as the foreach variable over `pause.eggs` and once in the golden-egg loop of the game UI. That compiles because the scopes are siblings, but it is easy to misread. Anyone looking for what the game UI needs has to scroll past the settings radio buttons and score stars to find it.

I want `Build` to be the table of contents. It keeps the root, the Canvas, the preloader line, the info, Game Center and Play Services lines, the sticky tutorial and frame panels, the layer pass and the UIController. Each larger piece becomes its own private static method that takes the `ui` transform, in the order the pieces run now: `BuildSettings`, `BuildStartLevel`, `BuildPause`, `BuildScore`, `BuildInputTutorial`, `BuildGame` and `BuildMenu`. The one-line panels stay inline. Wrapping `Panel<FramePanel>(ui)` in a method would only add indirection.

The order of creation has to stay exactly as it is. The comment on the UIController line says its Init indexes the panels above, and the sibling order under the root probably matters to that indexing or to how panels stack. So the calls in `Build` follow the old block order one for one. The settings panel still comes right after the preloader, and the info, Game Center and Play Services panels still come between it and the start-level panel. The sticky tutorial and frame panels still sit between the input tutorial and the game UI. The UIController is still added last, so the "Added last" comment stays true.

The layer pass at the end walks `root.GetComponentsInChildren<Transform>(true)`. It keeps catching the same objects because each new method parents the objects it makes with `Make.Ui` under the `ui` transform it receives, which is `root.transform`. The one exception is the BossHeart object from `Make.Prefab("BossHeart")`, which is given no parent either before or after. Everything else is created under the root, so the layer assignment reaches the same objects as before.

Inside each method the statements move verbatim, and so do the comments that belong to them. The note that the settings panel is shown over the pause panel goes with `isClosingOtherPanels = false`. The note about the arrows pointing outwards and up goes with the tutorial rotations. The countdown note goes before `Make.Wire(game)` in `BuildGame`. I add one short comment in `BuildScore` saying the panel is wired only once its stars are set. That is what the existing lines do: the three `ScoreStar` assignments come before `Make.Wire(score)`, which is also why this panel does not go through `Panel<T>`. The comment keeps someone from "simplifying" it into a `Panel<ScorePanel>` call.

I do not reorder statements inside a block, even where it looks harmless. In the pause panel the eggs are first all created and added to the list, and only then does each get an Animator. In the game UI each egg gets its Animator and its "Pieces" state right after it is created. Merging the two pause loops into one would change when each Animator is attached relative to the creation of the next egg. That probably does not matter, but the component Awake calls may depend on it, and this change is meant to alter nothing the scene ends up holding.

For names I use a `Build` prefix rather than the bare panel names. A private method called `ScorePanel` or `SettingsPanel` would sit in the same class as code that writes `Make.Ui<ScorePanel>` and `Panel<SettingsPanel>`. C# resolves the type argument correctly there, but the reader would have to stop and think about it. `BuildScore` and `BuildSettings` also read well as a list inside `Build`.

The methods return void. I considered returning the built component the way `Panel<T>` does, but nothing in `Build` touches a panel again after its block, so a return value would be unused. I also considered a data-driven table of panel types with per-type callbacks. It does not fit: every panel's wiring is different, the score panel is not even created through `Panel<T>`, and a table would hide the simple order that `Build` should show.

For placement I put each builder next to the helper it leans on most. `BuildSettings`, `BuildStartLevel` and `BuildPause` go right after `Build` and before `Panel<T>`. `BuildScore` goes just before `ScoreStar`. `BuildInputTutorial`, `BuildGame` and `BuildMenu` go before `Button<T>`, which the menu uses for all five of its buttons. Reading down the file then follows the order in which `Build` calls them.

Here are two concrete checks that the output is unchanged. The start-level stars are made in a loop with x equal to -100 + i * 100 for i from 0 to 2. Before, that gives Star1 at (-100, 100), Star2 at (0, 100) and Star3 at (100, 100) under the start-level panel. After, the same loop runs inside `BuildStartLevel` with `startLevel.transform` as parent, so the same three stars land at the same spots. The game UI's golden eggs come from -560 + i * 60 at y 300 with size 50 by 50, giving GoldenEgg1 at -560, GoldenEgg2 at -500 and GoldenEgg3 at -440. Each has an Animator with a "Pieces" state of 0.5. That is true both before and after, because the loop body moves unchanged into `BuildGame`.

The menu builds five buttons. Two of them share a spot: `btnGameCenter` and `btnPlayServices` are both at (480, -300), probably because only one of them shows on a given platform. I keep that as it is. Fixing layout is not part of this change, and a quiet position change inside a restructuring would be hard to spot later.

Callers are not affected. The scene is registered with `Engine.RegisterScene("UI", "Assets/Scenes/UI.unity", UiScene.Build)`, and `Build` keeps its public static signature with no parameters. All the new methods are private, so nothing outside the class can come to depend on them.

A test should build the scene and compare the resulting hierarchy with the one built today. That means the direct children of the "UI" root in order, their positions and sizes, the layer of every transform, and the configured fields: `isClosingOtherPanels` on the settings and tutorial panels, the radio `groupID` of "language", the arrow rotations of 90 and 270, the `audioEvent` "GUI/ButtonClick" on menu buttons, and the three score star types. It should also check that the UIController is the last component added to the root, since its Init depends on everything before it.

@@ -23,6 +23,29 @@
 
             Panel<PreloaderPanel>(ui).gameObject.AddComponent<Image>();
 
+            BuildSettings(ui);
+
+            Label(Panel<InfoPanel>(ui).transform, "Title", "infoPanel.title");
+            Panel<GameCenterPanel>(ui);
+            Panel<PlayServicesPanel>(ui);
+
+            BuildStartLevel(ui);
+            BuildPause(ui);
+            BuildScore(ui);
+            BuildInputTutorial(ui);
+            Panel<StickyTutorialPanel>(ui);
+            Panel<FramePanel>(ui);
+            BuildGame(ui);
+            BuildMenu(ui);
+
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer("UI");
+
+            // Added last, as in the scene file: its Init indexes the panels above.
+            root.AddComponent<UIController>().shaderVariants = new ShaderVariantCollection();
+        }
+
+        private static void BuildSettings(Transform ui)
+        {
             var settings = Panel<SettingsPanel>(ui);
             // Shown over the pause panel, which keeps the game paused under it.
             settings.isClosingOtherPanels = false;
@@ -36,38 +59,61 @@
             Texts(settings.chkMusic.label, "settingsPanel.music");
             Texts(settings.chkGameTimer.label, "settingsPanel.timer");
             Texts(settings.chkGhost.label, "settingsPanel.ghost");
+        }
 
-            Label(Panel<InfoPanel>(ui).transform, "Title", "infoPanel.title");
-            Panel<GameCenterPanel>(ui);
-            Panel<PlayServicesPanel>(ui);
-
+        private static void BuildStartLevel(Transform ui)
+        {
             var startLevel = Panel<StartLevelPanel>(ui);
             Label(startLevel.transform, "BestTime", "startLevelPanel.bestTime");
             Label(startLevel.btnPlay.transform, "Label", "startLevelPanel.play");
             for (int i = 0; i < 3; i++)
                 startLevel.stars.Add(Make.Wire(Make.Ui<StartLevelStar>("Star" + (i + 1), startLevel.transform, -100 + i * 100, 100)));
+        }
 
+        private static void BuildPause(Transform ui)
+        {
             var pause = Panel<PauseGamePanel>(ui);
             Label(pause.transform, "Paused", "pausePanel.title");
             for (int i = 0; i < 3; i++) pause.eggs.Add(Make.Ui<GoldenEggUI>("Egg" + (i + 1), pause.transform));
             foreach (GoldenEggUI egg in pause.eggs) egg.gameObject.AddComponent<Animator>();
+        }
 
+        /// <summary>A panel over the whole screen, its buttons and labels wired as the inspector does.</summary>
+        private static T Panel<T>(Transform ui) where T : BasePanel
+        {
+            return Make.Wire(Make.Ui<T>(typeof(T).Name, ui, 640, 360, 1280, 720));
+        }
+
+        private static void BuildScore(Transform ui)
+        {
+            // Wired only once its stars are set.
             var score = Make.Ui<ScorePanel>("ScorePanel", ui, 640, 360, 1280, 720);
             score.starLevelComplete = ScoreStar(score.transform, "starLevelComplete", Star.StarType.LevelComplete);
             score.starEgg = ScoreStar(score.transform, "starEgg", Star.StarType.Egg);
             score.starCoin = ScoreStar(score.transform, "starCoin", Star.StarType.Coin);
             Make.Wire(score);
             LevelUi.ScoreBalloons(score);
+        }
 
+        private static Star ScoreStar(Transform panel, string name, Star.StarType type)
+        {
+            var star = Make.Ui<Star>(name, panel);
+            star.type = type;
+            return Make.Wire(star);
+        }
+
+        private static void BuildInputTutorial(Transform ui)
+        {
             var tutorial = Panel<InputTutorialPanel>(ui);
             tutorial.isClosingOtherPanels = false;
             tutorial.isIgnoringBackButton = true;
             // The arrows point outwards to turn and up (0) to jump.
             tutorial.arrowLeft.turnStateArrowRotation = 90f;
             tutorial.arrowRight.turnStateArrowRotation = 270f;
-            Panel<StickyTutorialPanel>(ui);
-            Panel<FramePanel>(ui);
+        }
 
+        private static void BuildGame(Transform ui)
+        {
             var game = Make.Ui<GameUI>("GameUI", ui, 640, 360, 1280, 720);
             game.btnPause = Make.Ui<BasicButton>("btnPause", game.transform, 580, 300, 80, 80);
             game.btnPause.gameObject.AddComponent<Image>();
@@ -81,31 +127,16 @@
             // The countdown is active in the scene, so its Awake has hidden its label before a
             // countdown first shows it.
             Make.Wire(game);
+        }
 
+        private static void BuildMenu(Transform ui)
+        {
             var menu = Make.Ui<MenuUI>("MenuUI", ui, 640, 360, 1280, 720);
             menu.btnSettings = Button<BasicButton>("btnSettings", menu.transform, 580, -300);
             menu.btnGameCenter = Button<GameCenterIconButton>("btnGameCenter", menu.transform, 480, -300);
             menu.btnPlayServices = Button<PlayServicesIconButton>("btnPlayServices", menu.transform, 480, -300);
             menu.btnInfo = Button<BasicButton>("btnInfo", menu.transform, 380, -300);
             menu.btnTrailer = Button<BasicButton>("btnTrailer", menu.transform, -580, -300);
-
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer("UI");
-
-            // Added last, as in the scene file: its Init indexes the panels above.
-            root.AddComponent<UIController>().shaderVariants = new ShaderVariantCollection();
-        }
-
-        /// <summary>A panel over the whole screen, its buttons and labels wired as the inspector does.</summary>
-        private static T Panel<T>(Transform ui) where T : BasePanel
-        {
-            return Make.Wire(Make.Ui<T>(typeof(T).Name, ui, 640, 360, 1280, 720));
-        }
-
-        private static Star ScoreStar(Transform panel, string name, Star.StarType type)
-        {
-            var star = Make.Ui<Star>(name, panel);
-            star.type = type;
-            return Make.Wire(star);
         }
 
         private static T Button<T>(string name, Transform parent, float x, float y) where T : BasicButton
